The per-frame flight logic in SpellMissile is harder to follow than the little it does. The missile's own transform goes by two names in a single method, moving and arriving sit two levels deep behind a negated distance test, and the rule that missiles leave from and aim at the chest is written out twice. Simplify this so that each fact is stated once and the flight step reads straight down. Flight, arrival, pausing and spawning must behave exactly as they do now, and nothing that spells call or set may change.

LateUpdate does three small things: it stays idle unless the missile is moving and the game is running, it refreshes the aim point from the target's chest, and it either steps forward or calls HitTarget. The code hides that. Everything sits inside one positive condition, and the inner choice tests for not being within 0.25 units, so arrival, the interesting case, ends up in the else branch of a negation.

The second awkwardness is myTransform. Awake stores transform in it, LateUpdate reads myTransform.position for the distance test, and the very next statement reads and writes transform.position. They are the same object, but a reader has to go to Awake to be sure of that. The field also ties LateUpdate to this class's Awake having run: if a subclass declared its own Awake, the field would stay null and the distance test would throw. Whether any subclass does so would have to be checked, but flight has no need for that dependency.

I could go the other way and use myTransform everywhere. That keeps a field and an assignment whose only purpose is to rename an inherited property. Dropping it is simpler, and it costs nothing per frame if I read the position once into a local. A moving frame today goes through myTransform once and transform twice; with the local it goes through transform twice, once to read and once to write. The field is private, so no subclass can be relying on it.

The chest lookup, GetModelNode(ModelNodeType.Chest).position, appears in LateUpdate for the target and in Spawn for the caster. It is one rule about where missiles start and where they aim, so I want it in one small helper taking a Combatant. It has to be static because Spawn is static, and private because nothing outside needs it. I leave it without a null check: LateUpdate already tests targetCharacter before asking, and Spawn dereferences caster directly today, so a null caster should go on failing as it does.

For the guard, the inverse of isMoving && !Game.Paused is !isMoving || Game.Paused. Short-circuiting is preserved as well: Game.Paused is still consulted only when the missile is moving. After the guard the distance test can be stated positively, with HitTarget and a return, leaving the step as the last statement. The return matters, because without it an arriving missile would also move in the frame in which it hits. The 0.25f threshold and the 50f speed stay as they are. The public speed field plays no part in the step today, and wiring it in would change how missiles fly, so I leave that alone.

Take a target whose chest is at (10, 0, 0), a missile at (9, 0, 0) and a frame time of 0.02. The distance is 1, beyond 0.25, and the step is 0.02 times 50, which is 1, so the present code puts the missile at (10, 0, 0) and calls HitTarget on the next unpaused frame if the target holds still. The new lines take the same step from the same position and arrive on the same frame. With the game paused, both leave the missile at (9, 0, 0) and do not even refresh the aim point.

One comment needs attention. The line about needing to occasionally refresh the target sits above the distance test, where nothing is refreshed, and the aim point is in fact refreshed on every moving frame. The comment beside the chest lookup already says so correctly, so I keep that one and let the stray one go. The comment above the guard describes when nothing moves, which fits an early return even better.

Spells spawn a missile, set fields such as damageDice or maxDistance on it, and then call Cast; none of those names or signatures change. A test should pin four things: a paused missile stays put, a moving target is followed, a missile already within range hits without moving that frame, and a spawned missile starts at the caster's chest.

@@ -19,7 +19,6 @@
     public Transform impactVFX;
     public AudioClip impactSFX;
     
-    private Transform myTransform;
     private bool isMoving = false;
     private Vector3 targetPoint;
     private Combatant targetCharacter;
@@ -27,7 +26,6 @@
 
     public void Awake() 
     {
-        myTransform = transform;
         if ( impactVFX != null )
         {       
             // The impact effect stays hidden until Destroy shows it on arrival.
@@ -39,26 +37,32 @@
     {    
         // Nothing moves before Cast sets isMoving, after HitTarget clears it, or while the game is
         // paused.
-        if (isMoving && !Game.Paused)
+        if ( !isMoving || Game.Paused )
         {
-            if ( targetCharacter != null )
-            {
-                // The chest position is re-read every frame, so the missile follows a target that
-                // moves.
-                targetPoint = targetCharacter.GetModelNode(ModelNodeType.Chest).position;
-            }            
-        
-            // Need to occasionally refresh target, otherwise gets left behind.
-            if ( !Geometry.IsWithinDistance(myTransform.position, targetPoint, 0.25f) )
-            {   
-                // Each step is a fixed 50 units per second, scaled by the frame time.
-                transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * 50f);
-            }
-            else
-            {
-                HitTarget();
-            }
+            return;
         }
+
+        if ( targetCharacter != null )
+        {
+            // The chest position is re-read every frame, so the missile follows a target that
+            // moves.
+            targetPoint = GetChestPosition(targetCharacter);
+        }
+
+        Vector3 position = transform.position;
+        if ( Geometry.IsWithinDistance(position, targetPoint, 0.25f) )
+        {
+            HitTarget();
+            return;
+        }
+
+        // Each step is a fixed 50 units per second, scaled by the frame time.
+        transform.position = Vector3.MoveTowards(position, targetPoint, Time.deltaTime * 50f);
+    }
+
+    private static Vector3 GetChestPosition(Combatant character)
+    {
+        return character.GetModelNode(ModelNodeType.Chest).position;
     }
         
     public void Cast(Combatant caster, Combatant target)
@@ -157,7 +161,7 @@
     
     public static SpellMissile Spawn(Combatant caster, GameObject blueprint)
     {
-        Vector3 position = caster.GetModelNode(ModelNodeType.Chest).position;          
+        Vector3 position = GetChestPosition(caster);
         GameObject obj = Instantiate(blueprint, position, caster.transform.rotation) as GameObject;       
         if ( obj != null )
         {
